An export rooted at one entity always brings in everything above that entity as well: the packages and other containers that enclose it count as in scope, and there is no way to refuse them. Someone who wants only the chosen entity and its contents cannot get that from the export options.

Please let callers choose whether the enclosing entities are included. The default must stay as it is today. The choice must also work when it is changed between checks, so enclosing entities accepted earlier do not linger once they are unwanted.

The scope check accepts in two directions. Besides what lies inside the scope, the condition `ModelUtil.isAncestor(modelEntity, myScopeEntity)` takes any entity that encloses it, puts it in the in-scope list and returns true. The comment there gives the motive: the export keeps the containers above the scope. That is a sensible default, but nothing qualifies the condition, so a caller who wants a bare subtree has no say in it.

The class already has a pattern for this kind of choice: a boolean that starts as true, with a getter and a setter. I follow it with a flag for enclosing elements, initialised to true in the constructor, and the enclosing condition asks its getter first. The documentation generator builds these options with its own root object and sets the visibility and subpackage flags; it never touches the new flag, so its results hold. A constructor argument would work too, but it would need a second constructor and would not allow a change between checks, which the file header says the flags support.

The condition alone is not enough, because accepted entities are remembered. The comment on `myInScopeElements` says a hit there skips all the ancestry and diagram checks. If a container is checked once while the flag is on and the flag is then turned off, the remembered entry would go on answering true. So turning the flag off also has to take the enclosing entities out of that list.

I could instead test for enclosing entities ahead of the list lookup and leave the list alone. Then the check would say false while `getInScopeElements` still returned the container, and the documentation generator does walk that list entry by entry. Two answers to one question is worse than a setter with a little work in it. Clearing the whole list would be simpler still, but it would throw away accepted entities that have nothing to do with this choice, and a caller holding the live list would see them vanish.

Pruning needs care about what enclosing means. `isAncestor` counts an entity as its own ancestor, so a plain `isAncestor(entity, myScopeEntity)` would also match the scope entity and drop it. The helper therefore requires the reverse relation to be false, which leaves only entities strictly above the scope. The loop runs from the end so that `RemoveAt` does not shift entries still to be visited. Turning the flag on needs no such pass: the containers come back as they are checked again.

Take a package `a` holding package `b`, which holds class `C`, with `b` as the scope. Today a scope check of `a` finds `isAncestor(a, b)` true, records `a` and returns true. With the flag off from the start, the same check skips that branch, and since `b` is not a diagram it should end in false. Now suppose all three were accepted first, so the list is `a`, `b`, `C`. Turning the flag off visits `C`, which does not enclose `b` and stays; then `b`, where both relations are true, so it stays; then `a`, which is removed. The list ends as `b`, `C`.

A diagram as scope is the subtle case. When the enclosing branch is skipped, the check carries on to the diagram rules, and a container that the diagram itself references can still be accepted there. I think that is right: it is then wanted as something the diagram shows, not as a container. If the pruning removed such an entity, the next check would record it again. I avoid an early false for that reason and say so in the comment.

Tests should pin down that a container is accepted with no setter call, that it is refused when the flag is off before the first check, and that it is refused and gone from the list when the flag goes off after an earlier acceptance. They should also confirm that the scope entity and its contents survive the switch, that turning the flag on again readmits the container on its next check, and that a diagram scope still accepts a container it references. The comments on the list, the constructor and the file header need adjusting too, since they describe entries that never leave or omit the new flag.

@@ -2,7 +2,8 @@
  * Decides which model entities an export includes by checking two things: a visibility filter and
  * a scope rooted at one entity. isSatisfy combines the two checks. isSatisfyScope records each
  * entity it accepts in a list that persists across calls, so a later check of the same entity
- * returns true at once. The per-visibility flags all start as true and can be changed through the
+ * returns true at once, unless turning off the export of enclosing elements has taken it out of
+ * the list. The per-visibility flags all start as true and can be changed through the
  * setter pairs at any time before or between checks.
  */
 using System.Collections;
@@ -17,10 +18,11 @@
   {
     /// <summary>
     /// Holds every entity accepted by isSatisfyScope; a hit here skips all the ancestry and diagram
-    /// checks.
+    /// checks. Entities enclosing the scope leave the list when their export is turned off.
     /// </summary>
     private ArrayList myInScopeElements;
     private Entity myScopeEntity;
+    private bool myIsExportEnclosingElements;
     private bool myIsExportPrivateMembers;
     private bool myIsExportProtectedMembers;
     private bool myIsExportPublicMembers;
@@ -30,12 +32,13 @@
     private bool myIsExportProtectedInternalMembers;
 
     /// <summary>
-    /// Every visibility flag and the subpackage flag start as true, so with no setter calls only
-    /// the scope limits the export.
+    /// Every visibility flag, the subpackage flag and the enclosing elements flag start as true, so
+    /// with no setter calls only the scope limits the export.
     /// </summary>
     public ModelExportOptions(Entity scopeEntity)
     {
       myScopeEntity = scopeEntity;
+      myIsExportEnclosingElements = true;
       myIsExportPrivateMembers = true;
       myIsExportInternalMembers = true;
       myIsExportProtectedInternalMembers = true;
@@ -114,6 +117,39 @@
     public void setExportSubpackages(bool export)
     {
       myIsExportSubpackages = export;
+    }
+
+    public bool getExportEnclosingElements()
+    {
+      return myIsExportEnclosingElements;
+    }
+
+    /// <summary>
+    /// Decides whether the entities above the scope count as in scope. Turning this off also takes
+    /// those accepted earlier out of the list returned by getInScopeElements, because a hit there
+    /// would keep accepting them.
+    /// </summary>
+    public void setExportEnclosingElements(bool export)
+    {
+      myIsExportEnclosingElements = export;
+      if (export)
+        return;
+      // Runs backwards so that a removal does not shift the entries still to be visited.
+      for (int i = myInScopeElements.Count - 1; i >= 0; i--)
+      {
+        if (isEnclosingScope((Entity)myInScopeElements[i]))
+          myInScopeElements.RemoveAt(i);
+      }
+    }
+
+    /// <summary>
+    /// True only strictly above the scope; isAncestor counts the entity itself, hence the second
+    /// test.
+    /// </summary>
+    private bool isEnclosingScope(Entity entity)
+    {
+      return ModelUtil.isAncestor(entity, myScopeEntity) &&
+             !ModelUtil.isAncestor(myScopeEntity, entity);
     }
 
     public bool isSatisfy(Entity entity)
@@ -179,8 +215,9 @@
         return true;
       }
       // Entities enclosing the scope are also accepted, so the export keeps the containers above
-      // it.
-      if (ModelUtil.isAncestor(modelEntity, myScopeEntity))
+      // it, unless that is turned off. A diagram scope can then still accept a container that it
+      // references, through the checks below.
+      if (getExportEnclosingElements() && ModelUtil.isAncestor(modelEntity, myScopeEntity))
       {
         addInScopeElement(modelEntity);
         return true;
